Automation clients poll the expand/collapse state of the group-by area and often call Expand or Collapse without checking it first. Today a request for the state the area already has still assigns IsExpanded on the owner, and each request or state query looks up and casts the owner again. Make these calls cheaper. A request that matches the currently reported state should leave the owner's IsExpanded unassigned. Requests that do change the state, the reported values, and the exceptions for disabled or leaf elements, including their order, must stay as they are.

The peer answers three automation calls that clients make repeatedly: Collapse, Expand and the ExpandCollapseState query. All three arrive from outside the process on behalf of a test tool or assistive client, and they end up on the UI thread, so work that achieves nothing there competes with rendering and input. The amount per call is small, but the calls come in bursts whose rate this class does not control.

In the present code Collapse and Expand are the same method written twice. Each checks IsEnabled, reads ExpandCollapseState through the interface to rule out LeafNode, fetches Owner, casts it to GroupByArea and assigns IsExpanded. The state read itself already fetches and casts Owner to look at IsExpanded. So one request resolves the owner twice, learns whether the area is expanded, and then discards that answer apart from the LeafNode comparison.

The discarded answer is the real waste. Take an enabled area with IsExpanded true and a client that calls Expand defensively. Today the state read gives Expanded, which is not LeafNode, so the method goes on and assigns true over true. With the new lines the state read gives Expanded, the requested state is also Expanded, and the method returns before it reaches the owner.

The assignment is the part worth avoiding. IsExpanded is probably a dependency property, and setting one goes through the property system's validation and value computation even when the value ends up equal. A comparison of two enum values that are already in hand costs next to nothing beside that, and it needs no extra read, because the state has to be fetched for the LeafNode check anyway.

The opposite input shows that real transitions are untouched. With IsExpanded true and a call to Collapse, the state is Expanded and the requested state is Collapsed, so they differ and false is assigned, exactly as now. The next state query then reads IsExpanded as false and answers Collapsed. Expand on a collapsed area is the mirror image.

One difference can be noticed, and I want it to be deliberate. If IsExpanded is a dependency property whose true value comes from a style or a default, today's redundant Expand pins a local value of true on the area. After this change it does not, so a later style change can still take effect. The wanted behaviour says that a matching request leaves the owner's IsExpanded unassigned, and this follows directly from it.

A related point still has to be checked on the owner's side: whether IsExpanded is ever coerced, so that the value read differs from the value last set. In that case a skipped assignment would also skip updating the underlying value. For a plain boolean that only says whether the area is open this is unlikely, and the reported state is the only thing an automation client can reason about, so comparing against it is the sensible rule.

I considered removing the LeafNode check, since the getter here answers only Expanded or Collapsed and the check looks dead. But the class is public and not sealed, and a subclass that implements the interface again could supply its own state while still inheriting these Expand and Collapse methods. The cast to the interface honours that. Keeping the check costs one comparison on a value I need anyway, so there is nothing to gain by dropping it. A subclass that reports PartiallyExpanded also keeps working, because that value matches neither request and the assignment goes ahead.

The order of the guards matters as well. A disabled peer has to throw ElementNotEnabledException even when the requested state already holds, so the shortcut must sit after both guards. If it came first, Expand on a disabled but expanded area would silently succeed where it throws today. With the shortcut last, the only path that changes is the one that would have ended in a redundant assignment.

Since both operations now need the same sequence of enabled check, state read, leaf check and comparison, I put it in one private method that takes the wanted boolean, and let the two interface methods call it with false and true. Writing the comparison into both bodies would work too, but their order of checks is exactly what must not drift apart.

For the owner lookup, the constructor accepts only a GroupByArea and hands it to the base class, so the typed reference is known from the start. I keep it in a readonly field and use it in the state getter and in the shared method. This is the smaller gain of the two, an accessor call and a checked cast per query, but the state query is the call that gets polled. The peer already holds its owner through the base class, so the field extends no lifetime. The group-by area constructs this peer by passing itself, and that call compiles and behaves as before because the constructor signature is unchanged.

Caching the reported state in the peer would go further, but I reject it. IsExpanded can also be changed outside the peer, by the user or by application code, and a cached value would then be stale unless the owner told the peer about each change. Reading the live property on every query keeps the answer right. The description at the top also needs adjusting, because it says that Expand and Collapse calls set IsExpanded, which will no longer hold for a matching request.

Tests should pin down both transitions: Expand from collapsed gives IsExpanded true and state Expanded, and Collapse from expanded gives false and Collapsed. Matching requests should leave the owner without a newly set local value, which can be checked with ReadLocalValue if IsExpanded is indeed a dependency property. A disabled area should throw ElementNotEnabledException from both operations, including when it already has the requested state. Changing IsExpanded directly on the owner between two queries should show up in the second one, which guards against anyone later caching the state.

@@ -1,8 +1,9 @@
 /*
  * Exposes a GroupByArea to UI Automation as a Group control that supports the ExpandCollapse
  * pattern. GetPattern hands back the peer itself for that pattern, so Expand and Collapse calls
- * from automation clients set the owner's IsExpanded. The reported state is read back from the
- * same IsExpanded property. Both operations first require the peer to be enabled and throw
+ * from automation clients set the owner's IsExpanded, unless the peer already reports the
+ * requested state, in which case the owner is left alone. The reported state is read back from
+ * the same IsExpanded property. Both operations first require the peer to be enabled and throw
  * ElementNotEnabledException otherwise, before any state is touched.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public class GroupByAreaAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        #region Member Variables
+
+        // Typed reference to the owner, so that the frequently polled state getter does not have to
+        // look up and cast Owner on every call.
+        private readonly GroupByArea _groupByArea;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +36,7 @@
         public GroupByAreaAutomationPeer(GroupByArea owner)
             : base(owner)
         { 
+            this._groupByArea = owner;
         }
         #endregion //Constructor
 
@@ -80,38 +90,12 @@
 
         void IExpandCollapseProvider.Collapse()
         {
-            if ((this.IsEnabled()) != true)
-            {
-                throw new ElementNotEnabledException();
-            }
-
-            // The cast is needed because ExpandCollapseState is implemented explicitly, so it is
-            // reachable only through the interface.
-            if (((IExpandCollapseProvider)this).ExpandCollapseState == ExpandCollapseState.LeafNode)
-            {
-                throw new InvalidOperationException();
-            }
-
-            GroupByArea owner = (GroupByArea)this.Owner;
-            // Changing IsExpanded on the owner is the whole effect; the state getter below reports
-            // it back as Collapsed.
-            owner.IsExpanded = false;
+            this.SetIsExpanded(false);
         }
 
         void IExpandCollapseProvider.Expand()
         {
-            if ((this.IsEnabled()) != true)
-            {
-                throw new ElementNotEnabledException();
-            }
-
-            if (((IExpandCollapseProvider)this).ExpandCollapseState == ExpandCollapseState.LeafNode)
-            {
-                throw new InvalidOperationException();
-            }
-
-            GroupByArea owner = (GroupByArea)this.Owner;
-            owner.IsExpanded = true;
+            this.SetIsExpanded(true);
         }
 
         /// <summary>
@@ -122,8 +106,7 @@
         {
             get
             {
-                GroupByArea owner = (GroupByArea)this.Owner;
-                if (owner.IsExpanded)
+                if (this._groupByArea.IsExpanded)
                     return ExpandCollapseState.Expanded;
 
                 return ExpandCollapseState.Collapsed;
@@ -131,5 +114,43 @@
         }
 
         #endregion //IExpandCollapseProvider Members
+
+        #region Private Methods
+
+        #region SetIsExpanded
+
+        /// <summary>
+        /// Shared implementation of Expand and Collapse. Assigns the owner's IsExpanded only when
+        /// the reported state differs from the requested one.
+        /// </summary>
+        /// <param name="isExpanded">True to expand the owner, false to collapse it.</param>
+        private void SetIsExpanded(bool isExpanded)
+        {
+            if ((this.IsEnabled()) != true)
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // The cast is needed because ExpandCollapseState is implemented explicitly, so it is
+            // reachable only through the interface.
+            ExpandCollapseState currentState = ((IExpandCollapseProvider)this).ExpandCollapseState;
+            if (currentState == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // This check stays after the two above, so that a disabled or leaf element still throws
+            // even when it is already in the requested state.
+            ExpandCollapseState requestedState = isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            if (currentState == requestedState)
+                return;
+
+            // Changing IsExpanded on the owner is the whole effect; the state getter reports it back.
+            this._groupByArea.IsExpanded = isExpanded;
+        }
+
+        #endregion //SetIsExpanded
+
+        #endregion //Private Methods
     }
 }
